The messages and descriptions this measurement group produces are too terse to act on. When a caller mixes radii, the exception says only that all radii must match. It does not say which measurement is off or what values clash. Asking a one-measurement group for its angle increment throws with no message at all. When a gap is inspected while debugging, its open ends show as empty text. The texts should name the angles and radii involved and read the same on every machine, so a failed import or a padding problem can be traced without stepping through the code.

This class groups the measurements taken at one radius and pads them into a full circle. Its user-facing texts are its exception messages, plus the string a gap gives when it is inspected. Today those texts are thin. The constructor rejects an empty input with "Empty groups are not valid!". It rejects mixed radii with "All measurements must have the same radius!", which gives neither the index, the angle nor the two radii. The AngleIncrement getter throws a bare InvalidOperationException for a single measurement. The private AngleGap constructor throws one message for two different mistakes.

The mixed-radius case matters most. Callers build groups by radius from a flat array of measurements, probably parsed from input files. If the grouping ever lets a stray radius through, the current message leaves the user guessing which of possibly dozens of measurements caused it. The check already knows the index i inside the loop and the two radii it compares. It just throws that knowledge away.

Culture is the second weakness. AngleGap.ToString already formats angles with the "R" round-trip format and the invariant culture, and appends a degree sign. That is the right choice for numbers a person compares across machines. But the logic sits inline and is written out twice. Any new message that quotes an angle or radius would need the same call again, or it would drift into culture-dependent formatting, where 0.1 can show as "0,1" on a German system. So I want two small private static helpers, FormatAngle and FormatRadius. Each uses "R" with CultureInfo.InvariantCulture and appends "°" or " m". All texts go through them, which needs a using for System.Globalization.

For the radius mismatch, the new message names measurement i and measurement 0. It gives each one's angle and radius, and it passes nameof(measurements) as the parameter name. The indices refer to the array as the caller passed it. The check runs before the OrderBy that sorts by angle, so "measurement 1" means the second argument the caller gave, not the second after sorting. That is the useful meaning for someone looking at their own input. I build the message with string.Format and the invariant culture, so the integer index is also culture-neutral.

Take the call with Measurement(0.1, 0) and Measurement(0.2, 30). Today it throws an ArgumentException whose message is exactly "All measurements must have the same radius!". With the new lines it is still an ArgumentException. It reads "All measurements of a group must have the same radius, but measurement 1 at 30° has a radius of 0.2 m while measurement 0 at 0° has a radius of 0.1 m.", followed by the parameter-name suffix the framework adds. The existing test for this only asserts the exception type with Assert.Throws<ArgumentException>, which checks the exact type. So I keep ArgumentException and do not move to a subclass.

The empty case gets the same treatment. It becomes "A radius measurement group needs at least one measurement, but none were given." with the parameter name attached, and the type stays ArgumentException. The test that calls the constructor with no arguments keeps passing. The null check switches from the string literal "measurements" to nameof(measurements). That gives the same parameter name and stays correct if the parameter is ever renamed.

The AngleIncrement getter throws when Measurements.Count is 1, because one angle has no neighbour to measure a step against. The new message says so. It names the lone measurement's angle and radius and states that at least two measurements are needed. ToFullCircleGroup returns early for a single measurement before it reaches AngleIncrement, so this message only surfaces when a caller asks for the increment directly. There it should explain itself rather than leave a bare exception type.

AngleGap's constructor rejects start == end. The existing comment already notes that this covers two distinct mistakes: the same measurement passed twice, and both ends null. I split the message without changing the condition. If start is null, then end is null as well, and the message says a gap needs at least one measurement as an end. Otherwise it says a gap cannot start and end at the same measurement and names that measurement's angle. The condition and the exception type stay as they are, so no gap that is accepted today becomes rejected or the reverse. I extend the comment to say that the message tells the two cases apart. The struct is private and its callers only pass equal ends when a group was given the same measurement twice, which places it next to itself after sorting, so this text appears as a diagnostic of such input or of a logic slip inside the class.

The gap's ToString is what a debugger shows for the gap list in ToFullCircleGroup. It prints an empty string for an open end, so the leading gap before a measurement at 90° reads "..90°". The trailing gap after 180° reads "180°..". That hides the fact that AngleDistance measures those gaps from 0° and up to 360°. It also hides the length, which is the one number the splitting loop compares against twice the increment.

I considered printing plain "0°" and "360°" for the open ends. But ToFullCircleGroup replaces an open leading gap with one that starts at a dummy measurement at 0°. A plain "0°" would make the open gap and the dummy-backed gap look identical, which is exactly the difference that matters when watching the loop. So open ends appear in brackets as "[0°]" and "[360°]", real or dummy measurements appear without brackets, and the length follows in parentheses.

With angles 0, 90 and 180, the trailing gap today displays as "180°..". With the new lines it shows "180°..[360°] (180°)". After the loop inserts a dummy at 270 it becomes "180°..270° (90°)" and "270°..[360°] (90°)". With angles 90, 120, 150 and 180, the leading gap changes from "..90°" to "[0°]..90° (90°)". Once it is anchored at the 0° dummy, it reads "0°..90° (90°)". The bracket makes that anchoring visible.

One edge case is the default value of the struct, where both ends are null. It never comes out of the constructor, because the constructor rejects two nulls. Its AngleDistance would dereference null anyway. So the new ToString, which reads AngleDistance, only needs to cope with gaps the constructor accepted. In all of those at least one end is a real measurement, and the distance is defined.

Nothing else in the class changes. The sorting, the median-based increment, the splitting loop, the rebuild of the measurement list and every exception type stay as they are. The Measurements and RadiusInMeters members that callers use are untouched, so the full-circle tests still see the same angles, the same dummies and the same radius. I also add a sentence to the header comment saying that messages and gap descriptions name the angles and radii involved, in the invariant culture, so the file's summary stays accurate.

A test should pin the new texts down where they are public. For the mixed-radius call, one test can assert that the message contains "measurement 1 at 30°", "0.2 m" and "0.1 m". Another can assert that a single-measurement group's AngleIncrement throws an InvalidOperationException whose message contains the lone angle. Both tests are best run under a culture with a comma decimal separator, to prove the formatting does not depend on the machine. The gap texts are private and only reachable through the debugger, so they need no test of their own.

@@ -3,11 +3,14 @@
  * measurements so the angles cover the whole circle evenly. The angle step is estimated as the
  * median gap between neighbouring angles. The stretch from 0° to the first angle and from the last
  * angle to 360° count as gaps too. ToFullCircleGroup walks those gaps, splits any that span at
- * least two steps by inserting dummies, and builds a new group from the result.
+ * least two steps by inserting dummies, and builds a new group from the result. Exception messages
+ * and gap descriptions name the angles and radii involved, formatted with the invariant culture so
+ * they read the same on every machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using MathNet.Numerics.Statistics;
 
@@ -17,12 +20,21 @@
 	{
 		public RadiusMeasurementGroup(params SoilSensorMeasurements[] measurements)
 		{
-			if (measurements == null) throw new ArgumentNullException("measurements");
-			if (measurements.Length == 0) throw new ArgumentException("Empty groups are not valid!");
+			if (measurements == null) throw new ArgumentNullException(nameof(measurements));
+			if (measurements.Length == 0) throw new ArgumentException("A radius measurement group needs at least one measurement, but none were given.", nameof(measurements));
 			
 			for (int i = 1; i < measurements.Length; i++)
 			{
-				if (measurements[i].RadiusInMeters != measurements[0].RadiusInMeters) throw new ArgumentException("All measurements must have the same radius!");
+				if (measurements[i].RadiusInMeters != measurements[0].RadiusInMeters)
+				{
+					// Both clashing measurements are named by their position in the argument list
+					// (before sorting), their angle and their radius, so the caller can find them.
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"All measurements of a group must have the same radius, but measurement {0} at {1} has a radius of {2} while measurement 0 at {3} has a radius of {4}.",
+						i, FormatAngle(measurements[i].AngleInDegrees), FormatRadius(measurements[i].RadiusInMeters),
+						FormatAngle(measurements[0].AngleInDegrees), FormatRadius(measurements[0].RadiusInMeters)),
+						nameof(measurements));
+				}
 			}
 			
 			// The members are copied into an array sorted by ascending angle, and the gap logic
@@ -38,7 +50,12 @@
 		{
 			get
 			{
-				if (this.Measurements.Count == 1) throw new InvalidOperationException();
+				if (this.Measurements.Count == 1)
+				{
+					throw new InvalidOperationException("The angle increment cannot be estimated from a single measurement (at "
+						+ FormatAngle(this.Measurements[0].AngleInDegrees) + " and " + FormatRadius(this.RadiusInMeters)
+						+ "); at least two measurements are needed.");
+				}
 				// Angles 0, 90 and 180 give gaps 0, 90, 90 and 180, so the median is 90. A single
 				// measurement has no step and throws.
 				return ArrayStatistics.MedianInplace(this.GetAllGaps().Select(g => g.AngleDistance).ToArray());
@@ -61,14 +78,28 @@
 			return gaps;
 		}
 		
+		private static string FormatAngle(double angleInDegrees)
+		{
+			return angleInDegrees.ToString("R", CultureInfo.InvariantCulture) + "°";
+		}
+		
+		private static string FormatRadius(double radiusInMeters)
+		{
+			return radiusInMeters.ToString("R", CultureInfo.InvariantCulture) + " m";
+		}
+		
 		
 		private struct AngleGap
 		{
 			internal AngleGap(SoilSensorMeasurements start, SoilSensorMeasurements end)
 			{
 				// A gap needs two distinct ends, so equal references, including two nulls, are
-				// rejected.
-				if (start == end) throw new ArgumentException("The two arguments may not be the same. This may also happen if both are null.");
+				// rejected. The message tells the two cases apart.
+				if (start == end)
+				{
+					if (start == null) throw new ArgumentException("A gap needs at least one measurement as an end, but both ends are null.");
+					throw new ArgumentException("A gap cannot start and end at the same measurement (" + FormatAngle(start.AngleInDegrees) + ").");
+				}
 				
 				this.Start = start;
 				this.End = end;
@@ -91,10 +122,13 @@
 			
 			public override string ToString()
 			{
-				var startString = (this.Start == null) ? string.Empty : this.Start.AngleInDegrees.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "°";
-				var endString = (this.End == null) ? string.Empty : this.End.AngleInDegrees.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "°";
+				// Open ends are shown in brackets as the 0° and 360° bounds that AngleDistance
+				// measures against, so they stay distinct from a dummy measurement at 0°. The
+				// gap's length follows, e.g. "[0°]..90° (90°)" or "180°..270° (90°)".
+				var startString = (this.Start == null) ? "[" + FormatAngle(0) + "]" : FormatAngle(this.Start.AngleInDegrees);
+				var endString = (this.End == null) ? "[" + FormatAngle(360) + "]" : FormatAngle(this.End.AngleInDegrees);
 				
-				return startString + ".." + endString;
+				return startString + ".." + endString + " (" + FormatAngle(this.AngleDistance) + ")";
 			}
 		}
 
